The download settings dialog spells out which settings key belongs to which text box twice, once when it opens and once when Save is clicked. Nothing ties the two sets of pairs together. Adding or changing a field in one and missing the other would show one setting and overwrite a different one, with no error. Each pairing should be stated only once and serve both directions. The dialog must behave as it does today: same six keys, same order, trailing whitespace trimmed on save, and the same success notice and error handling.

The load handler and the save handler each contain six statements, and both groups encode the same knowledge: IsDownCustomer goes with txtIsDowmCustomer, IsDownMdmData with txtIsDowmMdm, IsDownCrmData with txtIsDowmCrm, and SystemBack1 to SystemBack3 with txtBack1 to txtBack3. The only real difference between the groups is direction. Loading assigns the result of GetString to Text, while saving passes Text.TrimEnd() to SetValue.

The two groups agree today, so there is no wrong result to repair. The weakness is that they agree only because somebody typed the same pairs twice. If the load side paired SystemBack2 with txtBack3 and the save side did not, the dialog would open normally and Save would report success, yet a value would land under the wrong key. The compiler cannot catch that, because every text box has the same type and the keys are used interchangeably as arguments.

I therefore want one list of pairs that both directions walk. A private method, TransferSettings, holds the list and takes a bool that says whether to save. The load handler calls it with save: false inside the existing DesignMode check, and the save handler calls it with save: true inside the existing try block. A seventh setting would then need one new row instead of two statements in two handlers.

I considered a field or a separate method that returns the list, with two small loops in the handlers. That needs a declared element type, and so the type of the members of SystemControlSettingsKeys, which is declared elsewhere. An implicitly typed array of anonymous objects avoids this, because the compiler infers the key type, but such an array is only convenient inside one method. That is why both directions live together behind a bool. A flag parameter is not my favourite shape, but there are exactly two callers, and the named argument keeps each call readable.

The array does require all six keys to have one common type. They come from the same class and go into the same GetString and SetValue parameters, so that is probably the case. If it were not, the build would fail at the array, so the assumption cannot turn into a silent behaviour change.

Order matters on the save side. The keys are set one after another, so an exception in a later call leaves the earlier ones with their new values. The rows therefore follow the present order, and the loop calls SetValue once per row without collecting anything first. Suppose the call for SystemBack1 throws. Under the present lines the three download keys already hold their new values, SystemBack2 and SystemBack3 are never reached, and the handler passes the exception to CommonUI.HandleUIException. Under the new lines the fourth pass of the loop throws at the same point, with the same three keys set, and the exception leaves TransferSettings for the same catch block.

Whitespace handling must not shift either. If txtIsDowmCustomer contains "1" followed by two spaces, the present code stores "1", and the new loop also stores "1" because it applies TrimEnd to field.Editor.Text. If the box contains a space followed by "1", both versions store that text with its leading space. On loading, both versions put the stored text into the box exactly as GetString returns it. It would be easy to add a Trim or a check for "0" and "1" now that there is a single place for it, but that would change what gets stored or shown, so I leave it out.

I also keep SystemControlSettings.Instance() inside the loop instead of holding the result in a local variable. Each read and each write asks for the instance today, and continuing to do so means I need no argument about whether the instance can change between calls. In design mode the method is not called at all, so the settings object still stays untouched there.

Several comments have to move or change with the code. The remarks on unvalidated stored text and on TrimEnd belong next to the statements they explain, so they go into the two branches of the loop. The save handler keeps the remark about partially written keys, and the comments on the notice and the catch block stop referring to six calls that no longer stand in that handler. The header comment gains a sentence saying where the pairs are kept.

Callers should notice nothing. The tests I know of construct FrmDownControlConfig without arguments and check its type name, and neither depends on the handlers' internals. A useful test would give the six keys six different values, open the form, compare each text box with its key, then type six new values with trailing spaces, click Save and read every key back. Distinct values are essential, because equal ones would hide a swapped pair.

@@ -4,7 +4,8 @@
  * SystemControlSettings.Instance(), so the form edits the same object that other callers see. If
  * no earlier call has built that object, opening this dialog is what creates it and runs its first
  * Read. Only the three download flags and spare keys 1 to 3 are edited here; the other keys are
- * left as they are.
+ * left as they are. TransferSettings holds the only list that pairs each key with its text box, and
+ * both loading and saving use it.
  */
 using System;
 using System.ComponentModel;
@@ -46,13 +47,7 @@
             // file is read at design time.
             if (!this.DesignMode)
             {
-                // Stored text is shown as it is, with no check that it is "0" or "1".
-                this.txtIsDowmCustomer.Text = SystemControlSettings.Instance().GetString(SystemControlSettingsKeys.IsDownCustomer);
-                this.txtIsDowmMdm.Text = SystemControlSettings.Instance().GetString(SystemControlSettingsKeys.IsDownMdmData);
-                this.txtIsDowmCrm.Text = SystemControlSettings.Instance().GetString(SystemControlSettingsKeys.IsDownCrmData);
-                this.txtBack1.Text = SystemControlSettings.Instance().GetString(SystemControlSettingsKeys.SystemBack1);
-                this.txtBack2.Text = SystemControlSettings.Instance().GetString(SystemControlSettingsKeys.SystemBack2);
-                this.txtBack3.Text = SystemControlSettings.Instance().GetString(SystemControlSettingsKeys.SystemBack3);
+                this.TransferSettings(save: false);
             }
         }
 
@@ -60,23 +55,47 @@
         {
             try
             {
-                // TrimEnd strips only trailing whitespace, so " 1" is stored as " 1". The keys are
-                // set one after another, so if a later call throws, the earlier keys keep their
-                // new values.
-                SystemControlSettings.Instance().SetValue(SystemControlSettingsKeys.IsDownCustomer, this.txtIsDowmCustomer.Text.TrimEnd());
-                SystemControlSettings.Instance().SetValue(SystemControlSettingsKeys.IsDownMdmData, this.txtIsDowmMdm.Text.TrimEnd());
-                SystemControlSettings.Instance().SetValue(SystemControlSettingsKeys.IsDownCrmData, this.txtIsDowmCrm.Text.TrimEnd());
-                SystemControlSettings.Instance().SetValue(SystemControlSettingsKeys.SystemBack1, this.txtBack1.Text.TrimEnd());
-                SystemControlSettings.Instance().SetValue(SystemControlSettingsKeys.SystemBack2, this.txtBack2.Text.TrimEnd());
-                SystemControlSettings.Instance().SetValue(SystemControlSettingsKeys.SystemBack3, this.txtBack3.Text.TrimEnd());
-                // This notice appears only after all six calls have returned without an exception.
+                // The keys are set one after another, so if a later one throws, the earlier keys
+                // keep their new values.
+                this.TransferSettings(save: true);
+                // This notice appears only after all six keys have been set without an exception.
                 CommonUI.ShowNoticeMessageBox("保存成功");
             }
             catch (Exception ex)
             {
-                // Any failure from the six calls ends up here, and the form stays open with the
+                // Any failure while saving ends up here, and the form stays open with the
                 // user's edits still in place.
                 CommonUI.HandleUIException(ex);
+            }
+        }
+
+        // Copies the text boxes into SystemControlSettings when save is true, and the stored values
+        // into the text boxes when it is false.
+        private void TransferSettings(bool save)
+        {
+            // Keys are read and written in the order of this list.
+            var fields = new[]
+            {
+                new { Key = SystemControlSettingsKeys.IsDownCustomer, Editor = this.txtIsDowmCustomer },
+                new { Key = SystemControlSettingsKeys.IsDownMdmData, Editor = this.txtIsDowmMdm },
+                new { Key = SystemControlSettingsKeys.IsDownCrmData, Editor = this.txtIsDowmCrm },
+                new { Key = SystemControlSettingsKeys.SystemBack1, Editor = this.txtBack1 },
+                new { Key = SystemControlSettingsKeys.SystemBack2, Editor = this.txtBack2 },
+                new { Key = SystemControlSettingsKeys.SystemBack3, Editor = this.txtBack3 }
+            };
+
+            foreach (var field in fields)
+            {
+                if (save)
+                {
+                    // TrimEnd strips only trailing whitespace, so " 1" is stored as " 1".
+                    SystemControlSettings.Instance().SetValue(field.Key, field.Editor.Text.TrimEnd());
+                }
+                else
+                {
+                    // Stored text is shown as it is, with no check that it is "0" or "1".
+                    field.Editor.Text = SystemControlSettings.Instance().GetString(field.Key);
+                }
             }
         }
 
